Reading or deleting a single AutoFill set instance gives no sign when the requested instance does not exist. The read answers with an empty Keywords list, which looks like an instance without values, and the delete ends as if it had removed something. A request with an instance number of 0 is treated the same way, although 0 never stands for a stored instance.

Both operations should fail with an ArgumentException in these cases, with a message that tells a missing number from an unknown one. Requests for existing instances must behave as they do now.

Two service methods here work on one stored instance of a set: GetKeySetInstance reads it and DeleteKeySet removes it. Both already refuse an unknown set with an ArgumentException saying "Invalid keyword set". After that they hand the instance number to keyset.FindData and loop over whatever comes back. Neither looks at whether the loop ran at all, and that is where the gap lies.

Take a valid set and a KeysetNum of 4711 that no instance has. FindData presumably yields an empty result for it. In the read, the outer loop never runs, keywordList stays as it was created, and the response carries an empty Keywords list. In the delete, the loop body never runs either, and the method reaches its return without a word. Since the delete adds nothing to the response, a caller cannot tell a real deletion from one that did nothing.

With the new lines, the same 4711 ends in an ArgumentException reading "No AutoFill Set instance has the number 4711" in both methods. For an instance that exists, say number 12 with three values, the read still builds three elements in the same order and sends them under Keywords, and the delete still calls DeleteKeysetData for each entry. The only additions on that path are a flag that becomes true and two checks that pass.

The number 0 deserves its own check. It is what a request without a KeysetNum yields, and saving takes it as the wish for a new instance, so it never names a stored one. At present it goes straight into FindData like any other number. I reject it before the lookup, with the text "Missing AutoFill Set instance number", because the mistake is a different one: the client left something out, rather than asking for an instance that has gone. I do not reject negative numbers up front. Nothing here says they are impossible, and if none is stored, the check after the lookup catches them anyway.

For the read, I considered testing whether keywordList is empty after the loops, which would need no extra variable. That would confuse two situations, though: no instance at all, and an instance whose KeysetValues happens to be empty. The second is a legitimate answer and should keep sending an empty list. So the flag is set in the outer loop, once per KeysetData, before the values are visited. The delete has no list to look at, so it needs a flag in any case, and using the same approach in both keeps them easy to compare.

I throw rather than send an Error parameter. The unknown set a few lines earlier is already reported by an ArgumentException, and an unknown instance is the same kind of bad input. A new response parameter would also have to be declared and then checked by every client, and a client that ignored it would be no better off than today. How the exception is presented to the client is the service layer's business; it probably travels the same way as the existing one, which is worth confirming once from a client.

The order of the checks matters a little. The check for 0 comes after the set lookup, so a request with both an unknown set and no number still gets "Invalid keyword set" as now. The check for a missing instance sits after the using block, so the results are disposed before the exception is raised. For the delete, this means the early return inside the using block has to go, as it would leave the method before the check. It was the last statement anyway, so nothing else depends on it.

There is one change in behaviour that callers can notice beyond plain mistakes. Deleting the same instance twice, for example after a double click or a retry, now fails the second time instead of passing quietly. I think that is right for a delete addressed by number, because the caller learns that the instance was already gone, but a client that fires deletes without handling errors should be checked. Elsewhere in the program the name KeywordSets also occurs as an output parameter in BatchProcessService and as a member of ClientPrivilege; these probably share only the name and are not affected.

Both checks are needed in two methods, so I put them in two small private static methods with the messages in one place. They carry no ServiceMethod attribute, so they should not become callable from outside. The comment at the top of the file, the summary of the read and the comment in the delete each describe the outcome, so they have to mention the new failures too.

Tests should pin down both methods with a number of 0, with an unknown number, and with a stored one, checking the message as well as the exception type. For the read, an instance without values should still give an empty list and no exception. For the delete, a second call with the same number should throw, and the first should have removed the instance.

@@ -3,7 +3,9 @@
  * set, reading one stored instance or an empty one, saving and deleting. Every method first
  * validates the session and then checks the combined view/store privilege. Five of the six then
  * look up a set ID from the request in Keyset.GetKeysets and throw ArgumentException when no set
- * matches. Conversion to Element and ElementList is done by KeywordSetsHelper, and saving is
+ * matches. Reading and deleting one stored instance also throw ArgumentException when the
+ * instance number is 0 or when no instance has that number.
+ * Conversion to Element and ElementList is done by KeywordSetsHelper, and saving is
  * handed to its SaveKeywords. Results leave as SoaResponse parameters named like the
  * ServiceParameter attributes.
  */
@@ -120,7 +122,8 @@
         /// <summary>
         /// Sends the keyword values of one stored instance, found by KeysetNum, as one flat
         /// Keywords list. If FindData yields several entries, their values are added one after
-        /// another to the same list.
+        /// another to the same list. A KeysetNum that is 0 or matches no instance is rejected with
+        /// an ArgumentException, so an empty list always means an instance without values.
         /// </summary>
         [ServiceMethod("GetKeySetInstance"),
         ServiceParameter("KeySetTypeID", true, ServiceParameterDirection.In),
@@ -142,12 +145,18 @@
                 throw new ArgumentException("Invalid keyword set");
             }
 
+            RequireInstanceNum(keysetInstanceID);
+
             ElementList keywordList = new ElementList("Keywords");
+            bool instanceFound = false;
 
             using (KeysetDataResults keysetResults = keyset.FindData(Session, keysetInstanceID))
             {
                 foreach (KeysetData keysetData in keysetResults)
                 {
+                    // Set per instance and not per value, so that an instance without any values
+                    // still counts as found.
+                    instanceFound = true;
                     foreach (KeysetValue keysetValue in keysetData.KeysetValues)
                     {
                         Element keywordElement = KeywordSetsHelper.KeywordTypeSerializer.CreateElement(keysetValue.KeywordType);
@@ -174,6 +183,8 @@
                 }
             }
 
+            RequireInstanceFound(instanceFound, keysetInstanceID);
+
             SoaResponse.AddParameter("Keywords", keywordList);
         }
 
@@ -274,15 +285,44 @@
                 throw new ArgumentException("Invalid keyword set");
             }
 
+            RequireInstanceNum(keysetInstanceNum);
+
             // Every KeysetData that FindData returns for the given number is deleted one by one
-            // while the results are still open. Nothing is added to the response.
+            // while the results are still open. Nothing is added to the response, so a number that
+            // matches no instance is reported by an exception once the results are disposed.
+            bool instanceFound = false;
             using (KeysetDataResults keysetResults = keyset.FindData(Session, keysetInstanceNum))
             {
                 foreach (KeysetData keysetData in keysetResults)
                 {
                     keyset.DeleteKeysetData(Session, keysetData);
+                    instanceFound = true;
                 }
-                return;
+            }
+
+            RequireInstanceFound(instanceFound, keysetInstanceNum);
+        }
+
+        /// <summary>
+        /// Rejects an instance number of 0. A request without a KeysetNum yields 0, and
+        /// SaveKeywords takes 0 as the wish for a new instance, so it never names a stored one.
+        /// </summary>
+        private static void RequireInstanceNum(long keysetInstanceNum)
+        {
+            if (0L == keysetInstanceNum)
+            {
+                throw new ArgumentException("Missing AutoFill Set instance number");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the lookup of a stored instance has returned no entry for its number.
+        /// </summary>
+        private static void RequireInstanceFound(bool instanceFound, long keysetInstanceNum)
+        {
+            if (!instanceFound)
+            {
+                throw new ArgumentException("No AutoFill Set instance has the number " + keysetInstanceNum);
             }
         }
     }
